Pseudo-class updates for the element trees are noisy and always on. Adding or removing an ordinary style class on an element the tools have seen pushes its attributes again, although its pseudo-classes are the same. The check meant to drop repeats compares against a single last push shared by every node. So a node is resent as soon as any other node changed in between. The handlers on each element's classes also stay attached for good, even when no tool listens. Pushes should happen only when a node's pseudo-classes really differ from what the tools last got, and nothing should be watched while nobody listens.

Every node the tree sends passes through CreateTreeNode, which builds its attributes with GetAttributes and then calls _attributesChanged.Watch. Watch looks the element's Classes collection up in a ConditionalWeakTable. If the collection is new, it subscribes a closure to CollectionChanged and records it there. The closure rebuilds the attributes on every collection change. It pushes them unless they equal a single _last field that the whole list shares. Two trees exist side by side, logical and visual, and each has its own list. Within one tree, though, every watched node shares that one slot.

The repeat check does not do what its comment promises. GetAttributes fills PseudoClasses with a fresh ToArray() every time. NodeAttributes is built with an object initializer on new(nodeId) and is probably a record with compiler-made equality. That equality compares the array member by reference, so two attribute sets built at different moments never compare equal, even with identical contents. In practice, every CollectionChanged on a watched element produces a push.

That matters because Classes carries both pseudo-classes and ordinary style classes. Take a Button sent with Classes holding ":pointerover". If application code adds the style class "accent", CollectionChanged fires and GetAttributes yields PseudoClasses [":pointerover"] in a new array. The comparison with _last fails, and the tools receive attributes identical to what they already show. Even if the array compared by content, the single slot would still fail. Say node A pushes [":focus"] and node B pushes something after it. A later style-class change on A compares A's unchanged attributes against B's, and pushes A again.

The second weakness is lifetime. Watch attaches its handler unconditionally, and nothing ever detaches it. ChildNodesChangedObservable already attaches its class-wide handlers in OnFirstSubscribed and drops them in OnLastUnsubscribed. The attributes list, by contrast, keeps a live handler on every element ever sent, whether or not anyone subscribes to NodeAttributesChanged. Each of those handlers runs a Where/Distinct/ToArray and builds a record on every class change, only to hand the result to an empty observer list.

I want a per-node baseline: the pseudo-classes the tools last got for that node. That is either the set sent with the node in CreateTreeNode, or the set last pushed for it. A change is pushed only when the current set differs from that baseline as a set. The baseline then moves to what was pushed. When a node is sent again, its baseline resets to what was just sent, since that is now what the tools display.

To hold the baseline I replace the closure with a small WatchedNode object stored as the ConditionalWeakTable value. It carries the NodeId and the last pseudo-classes, and its OnChanged method is the event handler. Keeping it as a value in the weak table preserves the old property that entries go with their elements. The table does not keep Classes alive. The event delegate keeps the WatchedNode alive only as long as Classes itself lives. The list no longer needs the tree passed into every Watch call. Like ChildNodesChangedObservable, it now takes the tree in its constructor, so the field initializer becomes an assignment in the tree's constructor. The list still holds the tree only through a WeakReference, as the old closure did. A live element therefore does not keep a whole tree alive through its classes.

Attaching only while someone listens follows the pattern ChildNodesChangedObservable sets. OnFirstSubscribed sets a listening flag and walks the table, subscribing each WatchedNode.OnChanged. OnLastUnsubscribed clears the flag and unsubscribes them. ConditionalWeakTable can be enumerated through its IEnumerable<KeyValuePair<,>> implementation, so no second list of watched collections is needed. Watch always records the entry and baseline, but subscribes the handler only while the flag is set. A node sent while nobody listens is still picked up when someone starts to.

I considered catching up on subscription by pushing every node whose pseudo-classes drifted while detached. That depends on whether ObserversList calls OnFirstSubscribed before or after adding the observer, which I would have to check. If it runs before, the catch-up push goes nowhere and the baseline silently moves. A tool that starts listening almost certainly requests the tree first, and CreateTreeNode resets every baseline it sends. So drift during an unlistened gap corrects itself the normal way. I leave catch-up out.

For the comparison, GetAttributes already applies Distinct, so both arrays are free of duplicates. Equal length plus "no element of one missing from the other" is exact set equality. I compare as sets rather than sequences because Classes keeps insertion order. Suppose :pointerover is cleared and set again between two looks at the same node. The order of its pseudo-classes can then flip while the set stays the same, and the tools have nothing new to show. To compare without building the attributes twice, I split out a GetPseudoClasses helper. GetAttributes gains an overload that takes the computed array. The existing two-argument form stays and delegates, so its result is unchanged for any caller. CreateTreeNode computes the array once, uses it for the node's Attributes and hands the same array to Watch as the baseline.

Edge cases: the handler still resolves the element through TryGetElement(nodeId). A node whose element the registry no longer maps, or the root id, therefore pushes nothing, as before. If the tree itself has been collected, the weak reference fails and the handler returns quietly. An element sent as both a template root and through its parent's listing is the same Classes instance. The table finds it, and it is watched once with one baseline. IsPopup cannot change for a given element, so the pseudo-class set is the only thing that decides whether a push is due.

Under the new lines, the Button example goes like this. It is sent with [":pointerover"], so that becomes its baseline. Adding "accent" fires OnChanged, GetPseudoClasses again yields [":pointerover"], the sets match, and nothing is pushed. Removing :pointerover then yields an empty array, which differs, so the list pushes attributes with an empty PseudoClasses and the baseline becomes empty. For the A/B case, A's style-class change compares against A's own baseline, so it is dropped whatever B did in between.

A test should pin these down. A node sent and then given a style class produces no NodeAttributes. Toggling a pseudo-class on it produces exactly one push with the new set. Changes on one node do not cause a repeat push on another. With no subscriber, class changes reach no handler. After subscribing, a change on a node sent earlier is reported. Re-sending a node after a pushed change makes the next identical change silent.

The class comment is updated to describe per-node comparison and listener-only attachment. The comment at the Watch call is updated to say that the sent pseudo-classes are the baseline. Nothing outside the nested class changes shape: NodeAttributesChanged stays the same observable, and the constructor signature the program relies on is untouched.

@@ -26,7 +26,7 @@
 {
     private readonly WeakObjectRegistry<NodeId, object> _nodes = new(i => new NodeId(i));
     private readonly bool _logical;
-    private readonly AttributesObserverList _attributesChanged = new();
+    private readonly AttributesObserverList _attributesChanged;
     private readonly ChildNodesChangedObservable _childNodesChanged;
     private readonly SearchProcessor _search;
 
@@ -37,6 +37,7 @@
         TreeInfo = new TreeInfo(TreeHandler.TreeRegistry.GetOrCreateKey(Tuple.Create("Avalonia", kind)), kind);
         // The group stands for the virtual root above the top levels; it is no element of the tree.
         RootNodeId = _nodes.GetOrCreateKey(topLevelGroup);
+        _attributesChanged = new AttributesObserverList(this);
         _childNodesChanged = new ChildNodesChangedObservable(this);
         _search = new SearchProcessor(this);
     }
@@ -108,6 +109,7 @@
         var styled = (StyledElement)element;
         var listed = ListedChildren(styled, out var slotContent);
         var nodeId = GetOrCreateNodeId(styled);
+        var pseudoClasses = GetPseudoClasses(styled);
         var children = new List<TreeNode>();
         var node = new TreeNode(nodeId, styled.AsObjectReference())
         {
@@ -116,11 +118,12 @@
             ChildrenCount = slotContent != null ? 1 : listed.Count,
             ParentId = parentOverride ?? (GetParent(styled) is { } parent ? GetOrCreateNodeId(parent) : null),
             Children = children,
-            Attributes = GetAttributes(nodeId, styled),
+            Attributes = GetAttributes(nodeId, styled, pseudoClasses),
             ContentPreview = includeContentPreview ? GetContentPreview(styled) : null,
         };
-        // Later pseudo-class changes of every node sent are pushed to NodeAttributesChanged.
-        _attributesChanged.Watch(this, nodeId, styled);
+        // Later pseudo-class changes of every node sent are pushed to NodeAttributesChanged,
+        // measured against the pseudo-classes sent here.
+        _attributesChanged.Watch(nodeId, styled, pseudoClasses);
 
         if (_logical && (styled is TemplatedControl || slotContent != null))
         {
@@ -203,11 +206,17 @@
     /// <summary>
     /// Pseudo-classes are the classes with a leading colon; style classes are not reported.
     /// </summary>
-    private static NodeAttributes GetAttributes(NodeId nodeId, StyledElement element) => new(nodeId)
-    {
-        PseudoClasses = element.Classes.Where(c => c.StartsWith(':')).Distinct().ToArray(),
+    private static NodeAttributes GetAttributes(NodeId nodeId, StyledElement element) =>
+        GetAttributes(nodeId, element, GetPseudoClasses(element));
+
+    private static NodeAttributes GetAttributes(NodeId nodeId, StyledElement element, string[] pseudoClasses) => new(nodeId)
+    {
+        PseudoClasses = pseudoClasses,
         IsPopup = element is Popup,
     };
+
+    private static string[] GetPseudoClasses(StyledElement element) =>
+        element.Classes.Where(c => c.StartsWith(':')).Distinct().ToArray();
 
     /// <summary>
     /// Tells the tools which nodes changed children: a template applied, an element's logical
@@ -272,30 +281,73 @@
 
     /// <summary>
     /// Pushes a node's attributes when its pseudo-classes change, for every node the tools were
-    /// sent; a set the same as the last pushed is dropped. Entries go with their elements.
-    /// </summary>
-    private sealed class AttributesObserverList : ObserversList<NodeAttributes>
-    {
-        private readonly ConditionalWeakTable<Classes, NotifyCollectionChangedEventHandler> _listeners = new();
-        private NodeAttributes? _last;
-
-        public void Watch(AvaloniaElementTree tree, NodeId nodeId, StyledElement element)
+    /// sent. Each node is measured against the pseudo-classes it was last sent or pushed with, so a
+    /// style class change, or any change leaving the same set, pushes nothing. Handlers sit on the
+    /// elements' classes only while someone listens. Entries go with their elements.
+    /// </summary>
+    private sealed class AttributesObserverList(AvaloniaElementTree tree) : ObserversList<NodeAttributes>
+    {
+        private readonly ConditionalWeakTable<Classes, WatchedNode> _watched = new();
+        private readonly WeakReference<AvaloniaElementTree> _tree = new(tree);
+        private bool _listening;
+
+        public void Watch(NodeId nodeId, StyledElement element, string[] sentPseudoClasses)
         {
             var classes = element.Classes;
-            if (_listeners.TryGetValue(classes, out _))
+            if (_watched.TryGetValue(classes, out var watched))
+            {
+                // Sent again: the tools now show this set.
+                watched.Last = sentPseudoClasses;
                 return;
-            var weakTree = new WeakReference<AvaloniaElementTree>(tree);
-            NotifyCollectionChangedEventHandler listener = (_, _) =>
-            {
-                if (weakTree.TryGetTarget(out var owner) && owner.TryGetElement(nodeId, out var target) && target is StyledElement styled
-                    && GetAttributes(nodeId, styled) is var attributes && attributes != _last)
-                {
-                    _last = attributes;
-                    OnNext(attributes);
-                }
-            };
-            _listeners.Add(classes, listener);
-            classes.CollectionChanged += listener;
+            }
+            watched = new WatchedNode(this, nodeId) { Last = sentPseudoClasses };
+            _watched.Add(classes, watched);
+            if (_listening)
+                classes.CollectionChanged += watched.OnChanged;
+        }
+
+        protected override void OnFirstSubscribed()
+        {
+            _listening = true;
+            foreach (var (classes, watched) in (IEnumerable<KeyValuePair<Classes, WatchedNode>>)_watched)
+                classes.CollectionChanged += watched.OnChanged;
+        }
+
+        protected override void OnLastUnsubscribed()
+        {
+            _listening = false;
+            foreach (var (classes, watched) in (IEnumerable<KeyValuePair<Classes, WatchedNode>>)_watched)
+                classes.CollectionChanged -= watched.OnChanged;
+        }
+
+        private void Push(WatchedNode watched)
+        {
+            if (!_tree.TryGetTarget(out var owner) || !owner.TryGetElement(watched.NodeId, out var target)
+                || target is not StyledElement styled)
+                return;
+            var pseudoClasses = GetPseudoClasses(styled);
+            if (SameSet(pseudoClasses, watched.Last))
+                return;
+            watched.Last = pseudoClasses;
+            OnNext(GetAttributes(watched.NodeId, styled, pseudoClasses));
+        }
+
+        /// <summary>
+        /// Both sets are distinct, so equal lengths and no member missing make them equal; their
+        /// order, which follows when each class was set, does not count.
+        /// </summary>
+        private static bool SameSet(string[] current, string[] last) =>
+            current.Length == last.Length && !current.Except(last).Any();
+
+        /// <summary>
+        /// A watched node: its id and the pseudo-classes the tools last got for it.
+        /// </summary>
+        private sealed class WatchedNode(AttributesObserverList owner, NodeId nodeId)
+        {
+            public NodeId NodeId { get; } = nodeId;
+            public string[] Last { get; set; } = [];
+
+            public void OnChanged(object? sender, NotifyCollectionChangedEventArgs e) => owner.Push(this);
         }
     }
 
